Opening a cabinet appended to a PE image fails when the cab signature bytes also occur by chance earlier in the searched area. Only the first occurrence is tried, so if it is not a real cabinet, Unpack returns null even though a good archive follows. Callers then treat a valid self-extracting package as unreadable.

Unpack should find the appended cabinet despite such stray occurrences, anywhere in the area that is searched today. Plain cab files and packages whose first occurrence is the cabinet must open as now, and an image with no usable cabinet must still give null.

The private Unpack first probes the stream itself, and when that fails and enableOffset is true it asks Offset for a position. Offset gives one number, and Unpack turns it into one more probe through an OffsetStream with enableOffset set to false. Whatever that single probe says is final: a rejected position makes the inner call return null, and the outer call hands that null straight back.

The weak point is that four matching bytes do not make a cabinet. The scan begins two section alignments before SizeOfImage, so it can cover the tail of ordinary image content before it reaches the appended data. Code that handles cabinets may well carry the signature as a constant, and a self-extracting package is exactly the sort of program that does. One such constant in the searched area hides the real archive behind it.

Take SizeOfImage 0x5000 and SectionAlignment 0x1000, so the scan starts at 0x3000. Suppose stray signature bytes sit at 0x3200 and the real cabinet starts at 0x6000. Today Offset yields 0x3200, the probe there is rejected, and the caller gets null. With the new loop, 0x3200 is still tried first and rejected, Offset is then called with 0x3201, begin becomes the larger of 0x3201 and 0x3000, the next match is 0x6000, and the probe there produces the stream. If 0x3200 is the only match, the second scan yields -1 and the result is null, as it is now.

I considered making Offset stricter by checking further header fields next to the signature. That would put a second, partial definition of a valid cabinet beside the one the engine already has, and it could reject something the engine accepts today. Letting IsArchive stay the judge and simply offering it the next match is safer. I also considered having Offset return every match at once, but a start argument keeps it a plain function with one result and does no scanning beyond the first accepted match.

The window itself must not move. Only begin takes start into account, while end is still SizeOfImage plus 32 alignments, so a resumed scan covers the remainder of the same area. Passing 0 on the first call leaves begin where it is now, because the computed lower bound is never negative. Declaring begin as long lets it hold start directly. Each resumed call begins at offset + 1, so the search always advances and must end. Offset reads the headers again on each call, which is a small cost that arises only after a rejected match.

The shared stream's position needs care once there can be more than one candidate. Constructing an OffsetStream probably moves the position of the stream beneath it, and possibly relative to where it already stands, so a second wrapper built after a rejected one could start from a different place than the first. I therefore remember the position once the first scan is done and set it again before each wrapper is built. For the first candidate this assigns the value the stream already has, so a package that opens today goes through the same steps.

One thing I still have to check is how the engine reacts to a damaged header rather than to mere noise. The loop moves on when IsArchive answers false; if it throws for some malformed candidate, that exception reaches the caller just as it does today. I leave that alone, because swallowing it would alter the outcome for genuinely corrupt packages. Callers such as the catalog import use the returned stream in a using statement, and the signature they call does not change.

A test should build an image with stray signature bytes inside the window followed by a real cabinet, and assert that both files unpack and the type is CompressionStreamCab. A second should place two stray matches before the cabinet, which pins down that the search continues more than once and that the position is reset properly. A third should hold only stray matches and expect null. The existing checks for a plain cabinet, a cabinet appended to an executable and a bad file should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles cab archives with the Dtf CabEngine, including cab data appended to a 32-bit PE image.
  * Unpack(Stream) checks the stream directly first. If that fails, Offset reads the DOS and NT
- * headers, scans a window near SizeOfImage for the cab signature, and the probe is retried once on
- * an OffsetStream starting there. Pack wraps a caller's writable stream without checks.
+ * headers and scans a window near SizeOfImage for the cab signature. The probe is retried on an
+ * OffsetStream starting at each match in turn, until one is accepted or the window is exhausted.
+ * Pack wraps a caller's writable stream without checks.
  */
 using IXVEVO.Manageability.Compression.Interfaces;
 using IXVEVO.Manageability.Compression.Interop.Structures;
@@ -39,9 +40,24 @@
                 {
                     return stream;
                 }
-                var offset = Offset(new DuplicateStream(archiveStream));
-                // Only a positive offset triggers the retry; -1 from Offset gives null.
-                return offset > 0 ? Unpack(new OffsetStream(archiveStream, offset), false) : null;
+                // The signature bytes can also occur in ordinary image data, so a match that the
+                // probe rejects is skipped and the scan resumes one byte after it.
+                var offset = Offset(new DuplicateStream(archiveStream), 0);
+                var position = archiveStream.Position;
+                // Only a positive offset is probed; -1 from Offset ends the search with null.
+                while (offset > 0)
+                {
+                    // A rejected candidate may have moved the shared stream, so every wrapper is
+                    // built from the same position.
+                    archiveStream.Position = position;
+                    var unpackStream = Unpack(new OffsetStream(archiveStream, offset), false);
+                    if (unpackStream != null)
+                    {
+                        return unpackStream;
+                    }
+                    offset = Offset(new DuplicateStream(archiveStream), offset + 1);
+                }
+                return null;
             }
         }
 
@@ -67,8 +83,11 @@
         }
 
         [CLSCompliant(false)]
-        private static long Offset(Stream archiveStream)
+        private static long Offset(Stream archiveStream, long start)
         {
+            // Returns the position of the first cab signature at or after start, or -1 when there
+            // is none. A start below the scan window, such as 0, covers the whole window.
+            //
             // Returns -1 on a short read, a missing MZ mark, a wrong NT signature or an image
             // smaller than two section alignments. It scans byte by byte from SizeOfImage −
             // 2×SectionAlignment up to SizeOfImage + 32×SectionAlignment, stopping at the stream
@@ -118,7 +137,9 @@
                 return -1;
             }
 
-            var begin = imageNtHeaders32.OptionalHeader.SizeOfImage - imageNtHeaders32.OptionalHeader.SectionAlignment * 2U;
+            // The window stays fixed; a start inside it only skips the part already searched.
+            long begin = Math.Max(start,
+                imageNtHeaders32.OptionalHeader.SizeOfImage - imageNtHeaders32.OptionalHeader.SectionAlignment * 2U);
             var end = imageNtHeaders32.OptionalHeader.SizeOfImage + imageNtHeaders32.OptionalHeader.SectionAlignment * 32U;
 
             // Scans for a valid MSCF header
